School lookups do not always ask the service for what the caller passed in. Parameter values are pasted into the request address as they stand, so a school name typed as "Arts & Science" is searched as "Arts ", anything from a "#" onwards is lost, and a "+" arrives as a space. The user then sees wrong or missing schools with no hint why. Every value given to any of the school fetch methods should reach the service exactly as passed, whatever characters it holds. Method signatures, service paths, parameter names and their order, and the handling of empty values and failures must stay as they are.

Every fetch method here makes its address the same way: Setting.apiURI, a fixed path, then parameter names and values joined with plus signs. Nothing between the argument and the finished string treats the value as data. As long as a value is only letters and digits that is harmless, but an address has its own punctuation, and a value that contains any of it stops being a value and becomes part of the structure.

SearchSchool is where this matters most, because keyword is free text. The screen that defines schools passes the content of its keyword box straight in, so whatever a person types lands in the address. School names with an ampersand are ordinary, and so is a hash or a plus sign in a name or a number.

Take securityKey "k1", subDistrictId 12 and keyword "Arts & Science". The present line produces Institute/SearchSchool?securityKey=k1&subDistrictId=12&keyword=Arts & Science after the base. HttpClient turns the spaces into %20 when it makes a Uri of the string, but it has no way to know that the third ampersand belongs to the name, so it leaves it alone. The service reads keyword as "Arts " and finds a stray parameter called " Science". With the new lines the tail is keyword=Arts%20%26%20Science, which decodes to the full name.

A second input shows a worse loss. With keyword "#2 High School" the hash starts the fragment, and fragments are never sent, so the service receives an empty keyword and probably answers with something far broader than was asked. Escaped, it goes out as %232%20High%20School and arrives whole. A plus sign is quieter still: "A+ Academy" is sent with the plus intact, and ordinary query decoding turns it into a space.

The smallest repair is to wrap keyword in Uri.EscapeDataString and stop there. I do not want that, because referralCode and securityKey go through the same concatenation in the neighbouring methods, and the next text parameter somebody adds would start out broken again. Sprinkling the call over every string argument fixes today's lines but still relies on each author remembering it. What I want is that a fetch method cannot write a value into an address without it being escaped.

So I describe a request as a path plus named parameters and let one place turn that into text. A small private nested class, ServiceQuery, holds the path and an ordered list of name and value pairs, and its ToUri method does the joining. The fetch methods then only say which endpoint they mean and what they send, and GetDataAsync takes the query rather than a ready string. Since its parameter is no longer a string, a hand-joined address no longer compiles there, which is the guard I am after.

The class is private and no property of School holds one. That matters because School is itself the object that Save posts as JSON, so a public property added for request handling would show up in what the service receives. A nested private type leaves the serialized shape untouched.

Null needs care. Concatenating a null string gives an empty one, so today a null keyword goes out as keyword= with nothing after it, and a text box that nobody has touched may well hand over null. Uri.EscapeDataString throws on null, so applying it directly would turn a working broad search into a logged error and an empty list. Add replaces null with an empty string, and the parameter is still sent rather than skipped, because the service may depend on its being there.

Where the address is built matters as well. Uri.EscapeDataString can throw, for instance on some runtimes for text with half a surrogate pair or for extremely long input. If the fetch methods built the string themselves, such an exception would travel to the page that called them. I call ToUri inside the try block of GetDataAsync instead, next to the GetAsync call, so a value that cannot be escaped falls under the same handling as any failed request.

Numbers keep their present text. The second Add overload takes a long, which also accepts the int schoolType by widening, and calls ToString in the same culture-dependent way that concatenation does. The scholar list page asks for school type 5, and that still goes out as schoolType=5. For plain values the whole address comes out character for character as before: same path, same names, same order, a question mark first and ampersands between.

The one thing to be careful about is a value that is already escaped when it arrives, since it would now be escaped twice. The keyword comes raw from a text box. The security key is also assigned to a School object's SecurityKey, which travels inside JSON, so it is probably kept in its raw form. Other callers that pass a referral code still have to be checked for their own escaping, though I expect none. A key that contains a plus sign or a slash is safe either way, because the service now decodes exactly the characters that were passed.

Non-Latin names deserve a thought, as the application has a choice of data languages. Uri already sends such letters as percent-encoded UTF-8, and EscapeDataString produces the same encoding, so those searches ask for the same thing as now. The percent sign itself does improve: a keyword holding "%41" is currently taken as an escape and read as "A", while it now goes out as %2541 and arrives as typed.

Two comments go stale with this and have to follow. The remark at the top says that each method builds the URL and hands it over, and the summary above GetSchoolBySalesExecutive says that numbers become text through concatenation. Both should describe the query object, and SearchSchool deserves a line saying that its keyword is to be passed unescaped, since that is now the contract.

A test should pin the address that leaves the client, most easily against a local listener that records the raw query. I would cover an ampersand, a hash, a plus and a percent sign in keyword, each decoding back to the input; a null keyword still giving keyword= at the end; a plain call matching today's string exactly; and a referral code with an ampersand through GetSchoolIdByReferalCode, which takes the first school in the reply and so would quietly settle on the wrong one if the code were cut short.

@@ -1,8 +1,9 @@
 /*
  * Holds a school's profile, lookup lists and uploaded images, and acts as the client for the
  * school-related web API. Save posts a whole School as JSON and reads the reply body as a boolean.
- * Each fetch method builds a GET URL from Setting.apiURI plus a path and query string and hands it
- * to the private GetDataAsync, which deserializes a JSON array of School. Failures are logged
+ * Each fetch method describes its request as a ServiceQuery, a path plus named parameters, and
+ * hands it to the private GetDataAsync, which turns it into a GET URL below Setting.apiURI with
+ * every value escaped and deserializes the reply, a JSON array of School. Failures are logged
  * through ExceptionLog and turned into false or an empty list rather than thrown. The API methods
  * use no instance state, so any School instance can call them.
  */
@@ -133,29 +134,51 @@
 
         }
         /// <summary>
-        /// Each fetch method only builds a URL; numbers such as subDistrictId become text through
-        /// string concatenation, and all error handling happens in GetDataAsync.
+        /// Each fetch method only names the service path and the parameters it sends. Values are
+        /// passed to the ServiceQuery as they are, because it escapes them when the URL is built;
+        /// escaping them here as well would make the service see the escape codes. All error
+        /// handling happens in GetDataAsync.
         /// </summary>
         public async Task<List<School>> GetSchoolBySalesExecutive(string securityKey)
         {
-            return await GetDataAsync(Setting.apiURI + "Institute/GetSchoolBySalesExecutive?securityKey=" + securityKey);
-        }
+            ServiceQuery query = new ServiceQuery("Institute/GetSchoolBySalesExecutive");
+            query.Add("securityKey", securityKey);
+            return await GetDataAsync(query);
+        }
+        /// <summary>
+        /// The keyword is free text as the user typed it and must not be escaped by the caller.
+        /// Characters with a meaning of their own in a URL, as in "Arts &amp; Science" or
+        /// "#2 High School", reach the service unchanged. A null keyword is sent as an empty one.
+        /// </summary>
         public async Task<List<School>> SearchSchool(string securityKey, long subDistrictId, string keyword)
         {
-            return await GetDataAsync(Setting.apiURI + "Institute/SearchSchool?securityKey=" + securityKey + "&subDistrictId=" + subDistrictId + "&keyword=" + keyword);
+            ServiceQuery query = new ServiceQuery("Institute/SearchSchool");
+            query.Add("securityKey", securityKey);
+            query.Add("subDistrictId", subDistrictId);
+            query.Add("keyword", keyword);
+            return await GetDataAsync(query);
         }
         public async Task<List<School>> GetScholarSchool(string securityKey, int schoolType)
         {
-            return await GetDataAsync(Setting.apiURI + "Institute/GetScholarSchool?securityKey=" + securityKey + "&schoolType=" + schoolType);
+            ServiceQuery query = new ServiceQuery("Institute/GetScholarSchool");
+            query.Add("securityKey", securityKey);
+            query.Add("schoolType", schoolType);
+            return await GetDataAsync(query);
         }
         public async Task<List<School>> SearchSchoolsByReferalCode(string securityKey, string referralCode)
         {
-            return await GetDataAsync(Setting.apiURI + "Institute/SearchSchoolsByReferalCode?securityKey=" + securityKey + "&referralCode=" + referralCode);
+            ServiceQuery query = new ServiceQuery("Institute/SearchSchoolsByReferalCode");
+            query.Add("securityKey", securityKey);
+            query.Add("referralCode", referralCode);
+            return await GetDataAsync(query);
         }
 
         public async Task<List<School>> GetSchoolByDistrictId(string securityKey, long districtId)
         {
-            return await GetDataAsync(Setting.apiURI + "Institute/GetSchoolByDistrictId?securityKey=" + securityKey + "&districtId=" + districtId);
+            ServiceQuery query = new ServiceQuery("Institute/GetSchoolByDistrictId");
+            query.Add("securityKey", securityKey);
+            query.Add("districtId", districtId);
+            return await GetDataAsync(query);
         }
         /// <summary>
         /// Sends no security key. Returns the first school in the reply, or null when the list is
@@ -164,7 +187,9 @@
         public async Task<School> GetSchoolIdByReferalCode(string referralCode)
         {
             List<School> lstSchool = new List<School>();
-            lstSchool = await GetDataAsync(Setting.apiURI + "Institute/GetSchoolIdByReferalCode?referralCode=" + referralCode);
+            ServiceQuery query = new ServiceQuery("Institute/GetSchoolIdByReferalCode");
+            query.Add("referralCode", referralCode);
+            lstSchool = await GetDataAsync(query);
             if (lstSchool.Count > 0)
             {
                 return lstSchool[0];
@@ -174,18 +199,24 @@
         }
         public async Task<List<School>> GetAllSchool(string securityKey)
         {
-            return await GetDataAsync(Setting.apiURI + "Institute/GetAllSchool?securityKey=" + securityKey);
+            ServiceQuery query = new ServiceQuery("Institute/GetAllSchool");
+            query.Add("securityKey", securityKey);
+            return await GetDataAsync(query);
         }
         /// <summary>
         /// Galravo endpoints reuse the School shape; only the fields the service fills will be set.
         /// </summary>
         public async Task<List<School>> GetGalravoMaster(string securityKey)
         {
-            return await GetDataAsync(Setting.apiURI + "Galravo/GetMaster?securityKey=" + securityKey);
+            ServiceQuery query = new ServiceQuery("Galravo/GetMaster");
+            query.Add("securityKey", securityKey);
+            return await GetDataAsync(query);
         }
         public async Task<List<School>> GetStandardMediumBoard(string securityKey)
         {
-            return await GetDataAsync(Setting.apiURI + "Galravo/GetStandardMediumBoard?securityKey=" + securityKey);
+            ServiceQuery query = new ServiceQuery("Galravo/GetStandardMediumBoard");
+            query.Add("securityKey", securityKey);
+            return await GetDataAsync(query);
         }
         /// <summary>
         /// Returns an empty list both for a reply of exactly "[]" and for any exception, so callers
@@ -193,7 +224,7 @@
         /// other spacing skips the shortcut and is deserialized instead, which also gives an empty
         /// list.
         /// </summary>
-        private async Task<List<School>> GetDataAsync(string uri)
+        private async Task<List<School>> GetDataAsync(ServiceQuery query)
         {
             List<School> lstSchool = new List<School>();
             string result = null;
@@ -201,6 +232,9 @@
             {
                 try
                 {
+                    // The URL is built inside the try block because escaping can throw for text
+                    // that cannot be encoded; that counts as a failed request like any other.
+                    string uri = query.ToUri();
                     HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(uri);
                     result = await httpResponseMessage.Content.ReadAsStringAsync();
                     if (result != "[]")
@@ -227,5 +261,69 @@
             }
 
         }
+
+        /// <summary>
+        /// One GET request to the service: a path below Setting.apiURI and the parameters of its
+        /// query string, sent in the order in which they are added. The class is private and no
+        /// property of School holds one, so it never becomes part of the JSON that Save sends.
+        /// </summary>
+        private class ServiceQuery
+        {
+            private readonly string path;
+            private readonly List<KeyValuePair<string, string>> lstParameter = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The path goes into the URL as it stands, so it must be a fixed service path such as
+            /// "Institute/SearchSchool", without a leading slash or a question mark.
+            /// </summary>
+            public ServiceQuery(string path)
+            {
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Takes the plain, unescaped value. The name is written as it stands, so it must be
+            /// one of the fixed parameter names of the service.
+            /// </summary>
+            public void Add(string name, string value)
+            {
+                // Null is sent as an empty value, "keyword=", rather than left out, so the service
+                // always finds the parameter. Uri.EscapeDataString would throw on null.
+                lstParameter.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+            }
+
+            /// <summary>
+            /// For ids and other whole numbers; an int argument is widened to long.
+            /// </summary>
+            public void Add(string name, long value)
+            {
+                lstParameter.Add(new KeyValuePair<string, string>(name, value.ToString()));
+            }
+
+            /// <summary>
+            /// Builds the full URL. Setting.apiURI must end with a slash, because the path is
+            /// appended to it directly.
+            /// </summary>
+            public string ToUri()
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(Setting.apiURI);
+                builder.Append(path);
+
+                // The first parameter follows a question mark, every later one an ampersand.
+                char separator = '?';
+                foreach (KeyValuePair<string, string> parameter in lstParameter)
+                {
+                    builder.Append(separator);
+                    builder.Append(parameter.Key);
+                    builder.Append('=');
+                    // Escapes "&", "#", "+" and "%" too, which HttpClient leaves alone because it
+                    // cannot tell them from the punctuation of the URL itself.
+                    builder.Append(Uri.EscapeDataString(parameter.Value));
+                    separator = '&';
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
